A basket row being edited cannot say whether it still matches the stored item it was opened from, and there is no way to put it back. Return orders store a negative count while the row holds it as a positive one, so a plain comparison of the two counts calls an untouched return row changed. The row itself should report whether its count, its price, or either of them differs from the stored item, ignoring the sign of the count and telling blank from zero. It should notify bound views when that may change, and offer a way back to the stored values.

The constructor takes a stored item and turns it into an editable row. It keeps the magnitude of BasketCount through Math.Abs, because return orders store the count as a negative number, and takes BasketPrice as it is, with null falling back to 0 in both cases. After that the row only moves forward: each text setter parses its input, stores the text, raises its own property name and recomputes the total. Nothing in this class relates the edited numbers back to the item they came from.

That gap lands on the callers. The order page decides whether a row has been modified by comparing BasketItem.BasketPrice with Price and BasketItem.BasketCount with Count. For a return order the second comparison sets a signed number against a magnitude, so it is true before anybody types. The sign convention is handled in the constructor here, so the comparison that has to undo it belongs here too, rather than in every consumer.

A concrete row shows it. Take a stored count of -3 and a price of 2.50. The present constructor gives Count 3, and a caller comparing -3 with 3 finds a difference in an untouched row. With IsCountModified the comparison is Math.Abs(-3) against 3, which is false. IsPriceModified compares 2.50 with 2.50 and is false as well, so IsModified is false. If the count text becomes 4 and parses to 4, IsCountModified and IsModified turn true. Typing 3 again brings both back to false, because I compare against the stored item and do not set a flag on the first keystroke.

Blank input needs its own rule. A null count or price is shown as empty text while its number is 0, so numbers alone cannot separate a missing value from a zero. I treat blank text as no value: it counts as modified only if the stored item has one. A row with a null price that nobody touches is therefore unmodified, and typing 0 into it makes it modified. A stored price of 0 whose text is cleared is modified too, even though the number probably stays 0. This depends on the parser leaving blank text blank, which is probably so, since the page tests both texts for white space before it accepts a row.

For everything that is not blank I compare numbers and not text. Comparing the text with the initially formatted text is tempting, since the constructor already builds it, but it gives wrong answers both ways. A price of 2.50 retyped as 2.5 is the same price and should not be flagged. A stored price of 1.236 is shown with two decimals as 1.24, and if someone types something else and then 1.24, the price that would be saved is 1.24, not 1.236. That is a real change, and only the numeric comparison reports it.

The same example is why the way back has to be more than a caller reassigning the initial text. Setting the text to 1.24 runs it through the parser and leaves the price at 1.24. Restore goes back to the item instead and reloads number and text together, so the price becomes 1.236 again with 1.24 on display. To keep the two paths from drifting apart, I move the constructor's seeding into one private method, SeedFromBasketItem, and let both use it. The constructor still ends by computing the total, so a fresh row starts with the same count, price, texts and total as today.

I keep the three answers as computed properties over the wrapped item rather than cached booleans. The work is a couple of comparisons, and there is no extra field that every path must remember to update. The price of that is notification: if some other code writes to the wrapped item while the row is alive, the next read is right but no event is raised for it. This class never writes to the item, so I accept that.

Notifications follow the existing pattern of string names passed to OnPropertyChanged. Each text setter raises its own modified property straight after the text property. ResetTotalMoney runs after every change, so IsModified is raised there, once the total is set. Restore raises both texts and both individual answers, then goes through ResetTotalMoney like the setters. I do not make it return early when the row is unmodified, because 2.5 and 2.50 are the same price with different text, and restoring should bring the stored formatting back too.

Callers that read Count, Price, TotalMoney or the two texts see no difference in the values. Listeners do receive additional property names after an edit, which should be harmless for bindings. The page's own comparison keeps behaving as it does until it is switched to IsModified; that is a separate step, and I leave it alone here. The class comment needs to mention the new abilities, since it summarises what the row does.

Tests should pin the return row first: a stored -3 at 2.50 is unmodified when opened, modified after the count becomes 4, and unmodified once it is 3 again. Next come null against 0 for both fields, and clearing a stored value. For Restore, the useful case is a price of 1.236 edited to something else and restored, checking that Price is exactly 1.236, the total is back to its starting value and IsModified is false. A last test can collect the raised names to confirm that IsModified is announced after a count edit, a price edit and a restore.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stored BasketItem for editing: the constructor seeds the number and text forms from it,
  * the text setters parse input back into count and price, and each change recomputes TotalMoney.
+ * IsCountModified, IsPriceModified and IsModified compare the row with the wrapped item, and
+ * Restore drops the edits by seeding the row from that item again.
  * The wrapped BasketItem is not written here; callers read Count, Price and TotalMoney.
  */
 using System;
@@ -24,13 +26,7 @@
         public ModifiableBasketItem(BasketItem basketItem)
         {
             BasketItem = basketItem;
-            // 退筐单的个数存为负数，编辑时显示为正数
-            _count = Math.Abs(basketItem.BasketCount.GetValueOrDefault());
-            _price = basketItem.BasketPrice.GetValueOrDefault();
-            // A null count or price shows as empty text while its number falls back to 0, so such
-            // a row starts with TotalMoney 0.
-            _countAsString = basketItem.BasketCount.HasValue ? Convert.ToString(_count) : "";
-            _priceAsString = basketItem.BasketPrice.HasValue ? MathCalculateUtil.RoundAsStringWithDecimalExactly(_price, 2) : "";
+            SeedFromBasketItem();
             ResetTotalMoney();
         }
 
@@ -56,6 +52,34 @@
             }
         }
 
+        // The stored count is negative on return orders, so only its magnitude is compared.
+        // Blank text stands for no value, which differs from a stored 0.
+        public bool IsCountModified
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_countAsString))
+                    return BasketItem.BasketCount.HasValue;
+                return !BasketItem.BasketCount.HasValue || Math.Abs(BasketItem.BasketCount.Value) != _count;
+            }
+        }
+
+        // Compares the numbers, so 2.5 typed over a stored 2.50 is not a modification.
+        public bool IsPriceModified
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_priceAsString))
+                    return BasketItem.BasketPrice.HasValue;
+                return BasketItem.BasketPrice != _price;
+            }
+        }
+
+        public bool IsModified
+        {
+            get { return IsCountModified || IsPriceModified; }
+        }
+
         public string CountAsString
         {
             get { return _countAsString; }
@@ -70,6 +94,7 @@
                 _count = ModifiableSaleProduct.ParseCount(ref value, 99999);
                 _countAsString = value;
                 OnPropertyChanged("CountAsString");
+                OnPropertyChanged("IsCountModified");
                 ResetTotalMoney();
             }
         }
@@ -84,6 +109,7 @@
                 _price = ModifiableSaleProduct.ParseUnitValue(ref value);
                 _priceAsString = value;
                 OnPropertyChanged("PriceAsString");
+                OnPropertyChanged("IsPriceModified");
                 ResetTotalMoney();
             }
         }
@@ -92,6 +118,31 @@
         {
             // For example count 4 at price 2.50 gives 10.00.
             TotalMoney = MathCalculateUtil.Round(_count * _price, 2);
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复为原单的个数与单价
+        /// </summary>
+        public void Restore()
+        {
+            SeedFromBasketItem();
+            OnPropertyChanged("CountAsString");
+            OnPropertyChanged("IsCountModified");
+            OnPropertyChanged("PriceAsString");
+            OnPropertyChanged("IsPriceModified");
+            ResetTotalMoney();
+        }
+
+        private void SeedFromBasketItem()
+        {
+            // 退筐单的个数存为负数，编辑时显示为正数
+            _count = Math.Abs(BasketItem.BasketCount.GetValueOrDefault());
+            _price = BasketItem.BasketPrice.GetValueOrDefault();
+            // A null count or price shows as empty text while its number falls back to 0, so such
+            // a row starts with TotalMoney 0.
+            _countAsString = BasketItem.BasketCount.HasValue ? Convert.ToString(_count) : "";
+            _priceAsString = BasketItem.BasketPrice.HasValue ? MathCalculateUtil.RoundAsStringWithDecimalExactly(_price, 2) : "";
         }
     }
 }
